The Word stage of ValidateInstallation spells out the same scoring sequence six times, once for the file-based path and once for the flag-based path under each Access version branch. A change to how a matching document is scored or reported has to be made six times, and the copies can easily drift apart. The stage also shares its score variable with the later database stage, which has to reset it before counting rows.

We want the match-and-report rule stated once, and the row count independent of the Word checks. Grading results, reported values and the order of checks must stay exactly as they are.

The Word stage of ValidateInstallation splits on the Access version and then on the document name, which gives three version cases with two paths each. At the bottom of all six paths sits the same sequence: raise score, ask DynamicCallSites.IsMatch about a decoded entry, raise score again, call ResultReporter.Report, and return 1 if it answers true. Only the table entries and the text handed to Report differ.

The counter suggests more than it does. It starts at zero, the six paths exclude each other, and Report sits inside both increments, so the value it receives is always 2. A score of 1 only means that the file test or flag passed and the match did not, and nothing reports that value. To learn this a reader has to trace the increments through several levels of nesting, six times over.

The same variable then serves a second purpose. The database stage uses score for counting rows, so its try block opens by setting it back to zero. That reset is needed only because a failed match leaves 1 behind and a rejected report leaves 2. If it were ever dropped, leftovers from the Word checks would be added to the row count. I want the two stages to stop sharing state, so that no reset is needed.

My approach is to move the common tail into one private method, ReportDocumentMatch. It takes the question number, the document text to match and a way to obtain the file result. It returns false if the match fails; otherwise it calls Report with 2 and returns whether the answer is true. Each of the six paths keeps its own precondition and its own return of 1.

I considered going further and collapsing the three version cases into one flow driven by a pair of file entries. That reads well for two of the cases, but the third does not fit neatly, because its flag path builds its text through MaintenanceRunner.Choose. Folding that in would mean relying on what Choose does with its arguments. Keeping the version cases visible and sharing only what is truly identical carries less risk.

The file entries also need care. In the case for entry 17179, the file that must exist comes from entry 324987, while the existence text sent to Report is built from entry 1426102. It is tempting to treat that as a slip and use one entry for both, but nothing in these lines says which is intended. The shared method therefore never sees the required file, only the result to report, and both entries stay where they are.

I pass the file result as a Func of string rather than as a finished string. Today the existence test for the report runs after IsMatch has succeeded, and not at all when it fails. A plain string argument would be computed before the match. That would probably make no practical difference, but the delegate preserves the order at little cost, and Func comes from the System namespace that is already imported.

The Choose path needs one small adjustment. The delegate must return a string, and the declared return type of Choose is something I would check; it may well be a string, or something wider. Calling ToString on the result covers both cases, and for a string it returns the same text. Both inputs are existence strings, so neither is null. The version comparison and the two file tests go to Choose unchanged, even though the comparison has already failed by the time this path is reached.

Take a document whose name starts with the entry 282810 prefix, under the version for entry 1986, with the file present and the match succeeding. Under the present lines score goes from 0 to 1 to 2, Report receives 2 and "True", and a true answer makes the method return 1. Under the new lines the file test passes, the shared method finds the match, Report receives 2 and "True", and the method again returns 1.

Now take a name with neither prefix, one flag set, and a failing match. Today score becomes 1, the inner block is skipped, and control reaches the database stage, where the reset turns the 1 into 0. With the new lines the shared method returns false, no counter has been touched, and the database stage starts from its own fresh zero. Report is not called by the Word stage in either version.

A rejected report behaves the same way. At present, if Report does not answer true, score stays at 2 until the reset discards it. Afterwards the shared method returns false and execution falls through to the database stage with nothing to discard. I keep the comparison with true exactly as it is written today, so whatever Report returns is judged by the same rule.

On the database side, score has to be declared before the try, because the count is still needed after the catch. I place it beside databaseName, which is outside the try for the same reason. With a declaration that starts at zero and nothing touching it in between, the assignment at the top of the try becomes redundant and can go. An exception still leaves whatever was counted so far, so the existing comment about swallowed failures remains true.

Several comments describe the old bookkeeping and would become misleading: the file header speaks of building a score of up to 2, the flag path is said to grant the first point, and one remark mentions the score reset. I reword these to describe preconditions and a fixed reported score. The remarks about the required file, the separate report entry and Choose still hold, so they stay.

A useful test would substitute the match and the reporter and walk all six paths, checking that Report gets 2 and the expected existence text, and that a failed match produces no report from the Word stage. The 17179 case deserves its own check in which the required file exists and the reported one does not, so that "False" is pinned down. One more case should have the Word report rejected and then confirm that the database count starts at zero. The public signature does not change, so callers have nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Grades one exercise in two stages and returns 1 when ResultReporter.Report accepts a result,
  * otherwise 0. The first stage reads the open Word session and shared StateHolder values, picks a
- * branch from the Access version and document name, and builds a score of up to 2 from a
- * file-existence test and a DynamicCallSites.IsMatch check. If that stage does not return, the
+ * branch from the Access version and document name, and reports a score of 2 once a
+ * file-existence test or a set flag lets it go ahead and a DynamicCallSites.IsMatch check
+ * passes. If that stage does not return, the
  * second stage opens an Access database through the Interop application, runs a query over its
  * ADODB connection and counts the returned rows. Only a count of exactly three rows leads to a
  * second report.
@@ -24,9 +25,6 @@
         /// </summary>
         public static int ValidateInstallation(int questionNumber)
         {
-            // score counts passed checks: 1 once the required file exists, 2 once the expected
-            // document is open, and only a count of 2 is ever reported.
-            var score = 0;
             // The Word checks need at least one open document and an active one; if either test
             // fails, control skips to the database stage rather than returning.
             if (MissingArgs.WordApplication.Documents.Count > 0)
@@ -39,47 +37,35 @@
                     if (StateHolder.AccessVersion == StringTable.Decode(1986))
                     {
                         // A document name starting with either decoded prefix takes the file-based
-                        // path; any other name falls to the flag branch below, which grants the
-                        // first point without checking a file.
+                        // path; any other name falls to the flag branch below, which goes ahead
+                        // without requiring a file.
                         if (StateHolder.DocumentName.StartsWith(StringTable.Decode(282810)) || StateHolder.DocumentName.StartsWith(StringTable.Decode(324894)))
                         {
                             // Unlike the database path built later, no extra table entry is placed
                             // between DatabasePath and the file name here.
                             if (File.Exists(StateHolder.DatabasePath + StringTable.Decode(324932)))
                             {
-                                score++;
-                                if (DynamicCallSites.IsMatch(StringTable.Decode(282810)))
-                                {
-                                    score++;
-                                    // At this point Report always receives a score of 2, plus the
-                                    // Boolean.ToString result of the file test, "True" or "False",
-                                    // which Trim leaves unchanged. A false result falls through to
-                                    // the database stage, where the score reset discards the 2.
-                                    if (ResultReporter.Report(questionNumber, score,
-                                        File.Exists(StateHolder.DatabasePath + StringTable.Decode(324932))
-                                            .ToString().Trim()) == true)
-                                    {
-                                        return 1;
-                                    }
-                                }
-                            }
-                        }
-                        else if (UseAlternateWorkbookA == true || HideComments == true ||
-                                 IncludeNotes == true || CompactOutput == true)
-                        {
-                            // Here a set flag replaces the file test, so the first point is
-                            // granted at once, and IsMatch is then tried with a different table
-                            // entry.
-                            score++;
-                            if (DynamicCallSites.IsMatch(StringTable.Decode(326905)))
-                            {
-                                score++;
-                                if (ResultReporter.Report(questionNumber, score,
-                                    File.Exists(StateHolder.DatabasePath + StringTable.Decode(324932))
-                                        .ToString().Trim()) == true)
+                                // The file result is the Boolean.ToString text, "True" or "False",
+                                // which Trim leaves unchanged. When the call returns false, control
+                                // falls through to the database stage.
+                                if (ReportDocumentMatch(questionNumber, StringTable.Decode(282810),
+                                    () => File.Exists(StateHolder.DatabasePath + StringTable.Decode(324932))
+                                        .ToString().Trim()))
                                 {
                                     return 1;
                                 }
+                            }
+                        }
+                        else if (UseAlternateWorkbookA == true || HideComments == true ||
+                                 IncludeNotes == true || CompactOutput == true)
+                        {
+                            // Here a set flag replaces the file test, and the match is tried with
+                            // a different table entry.
+                            if (ReportDocumentMatch(questionNumber, StringTable.Decode(326905),
+                                () => File.Exists(StateHolder.DatabasePath + StringTable.Decode(324932))
+                                    .ToString().Trim()))
+                            {
+                                return 1;
                             }
                         }
                     }
@@ -93,34 +79,24 @@
                             // from entry 1426102.
                             if (File.Exists(StateHolder.DatabasePath + StringTable.Decode(324987)))
                             {
-                                score++;
-                                if (DynamicCallSites.IsMatch(StringTable.Decode(282810)))
-                                {
-                                    score++;
-                                    if (ResultReporter.Report(questionNumber, score,
-                                        File.Exists(StateHolder.DatabasePath + StringTable.Decode(1426102))
-                                            .ToString().Trim()) == true)
-                                    {
-                                        return 1;
-                                    }
-                                }
-                            }
-                        }
-                        else if (UseAlternateWorkbookA == true || HideComments == true ||
-                                 IncludeNotes == true || CompactOutput == true)
-                        {
-                            score++;
-                            if (DynamicCallSites.IsMatch(StringTable.Decode(326905)))
-                            {
-                                score++;
-                                if (ResultReporter.Report(questionNumber, score,
-                                    File.Exists(StateHolder.DatabasePath + StringTable.Decode(1426102))
-                                        .ToString().Trim()) == true)
+                                if (ReportDocumentMatch(questionNumber, StringTable.Decode(282810),
+                                    () => File.Exists(StateHolder.DatabasePath + StringTable.Decode(1426102))
+                                        .ToString().Trim()))
                                 {
                                     return 1;
                                 }
                             }
                         }
+                        else if (UseAlternateWorkbookA == true || HideComments == true ||
+                                 IncludeNotes == true || CompactOutput == true)
+                        {
+                            if (ReportDocumentMatch(questionNumber, StringTable.Decode(326905),
+                                () => File.Exists(StateHolder.DatabasePath + StringTable.Decode(1426102))
+                                    .ToString().Trim()))
+                            {
+                                return 1;
+                            }
+                        }
                     }
                     else if (StateHolder.DocumentName.StartsWith(StringTable.Decode(282810)) || StateHolder.DocumentName.StartsWith(StringTable.Decode(324894)))
                     {
@@ -128,36 +104,26 @@
                         // uses a third file entry.
                         if (File.Exists(StateHolder.DatabasePath + StringTable.Decode(325038)))
                         {
-                            score++;
-                            if (DynamicCallSites.IsMatch(StringTable.Decode(282810)))
-                            {
-                                score++;
-                                if (ResultReporter.Report(questionNumber, score,
-                                    File.Exists(StateHolder.DatabasePath + StringTable.Decode(325038)).ToString()
-                                        .Trim()) == true)
-                                {
-                                    return 1;
-                                }
+                            if (ReportDocumentMatch(questionNumber, StringTable.Decode(282810),
+                                () => File.Exists(StateHolder.DatabasePath + StringTable.Decode(325038))
+                                    .ToString().Trim()))
+                            {
+                                return 1;
                             }
                         }
                     }
                     else if (UseAlternateWorkbookA == true || HideComments == true ||
                              IncludeNotes == true || CompactOutput == true)
                     {
-                        score++;
-                        if (DynamicCallSites.IsMatch(StringTable.Decode(326905)))
-                        {
-                            score++;
-                            // Report's third argument comes from MaintenanceRunner.Choose, which
-                            // is given the version comparison and the existence strings for two
-                            // different files.
-                            if (ResultReporter.Report(questionNumber, score,
-                                MaintenanceRunner.Choose(StateHolder.AccessVersion == StringTable.Decode(1986),
-                                    File.Exists(StateHolder.DatabasePath + StringTable.Decode(324932)).ToString().Trim(),
-                                    File.Exists(StateHolder.DatabasePath + StringTable.Decode(325038)).ToString().Trim())) == true)
-                            {
-                                return 1;
-                            }
+                        // Report's third argument comes from MaintenanceRunner.Choose, which
+                        // is given the version comparison and the existence strings for two
+                        // different files.
+                        if (ReportDocumentMatch(questionNumber, StringTable.Decode(326905),
+                            () => MaintenanceRunner.Choose(StateHolder.AccessVersion == StringTable.Decode(1986),
+                                File.Exists(StateHolder.DatabasePath + StringTable.Decode(324932)).ToString().Trim(),
+                                File.Exists(StateHolder.DatabasePath + StringTable.Decode(325038)).ToString().Trim()).ToString()))
+                        {
+                            return 1;
                         }
                     }
                 }
@@ -168,14 +134,14 @@
             // path after the catch.
             var databaseName =
                 StringTable.Decode(1426153);
+            // score counts query rows only and has no part in the Word checks above. It is
+            // declared outside the try so that the count can be read after the catch.
+            var score = 0;
             // Any failure while opening or querying the database is swallowed, leaving score at
             // whatever rows were counted, so an exception can only lead to a score of 0 unless
             // exactly three rows were already seen.
             try
             {
-                // Resets the counter so the Word checks above never add to the row count; from
-                // here score counts rows only.
-                score = 0;
                 if (StateHolder.AccessVersion ==
                     StringTable.Decode(17179))
                 {
@@ -244,5 +210,22 @@
             // Reached when no Report call returned true, including when the query threw.
             return 0;
         }
+
+        /// <summary>
+        /// Last step of every Word path, called once its file test or flag has passed. Returns true
+        /// only when expectedDocument matches and ResultReporter.Report accepts the result.
+        /// </summary>
+        private static bool ReportDocumentMatch(int questionNumber, string expectedDocument,
+            Func<string> describeFile)
+        {
+            if (!DynamicCallSites.IsMatch(expectedDocument))
+            {
+                return false;
+            }
+
+            // The score is always 2: one point for the caller's file test or flag and one for the
+            // match. describeFile runs only now, so the file is looked up after the match.
+            return ResultReporter.Report(questionNumber, 2, describeFile()) == true;
+        }
     }
 }
